A row in the ShenWangLiLian list keeps its go-to button even when the row's ID leads nowhere. Only IDs 1 to 6 open something. For any other ID a tap does nothing and gives no sign why, so the player sees a button that looks broken. A row whose ID has no destination should not offer the button at all. Rows that do have one must open the same things under the same conditions as today. A row object that is set up again for a different ID must show the button correctly for its new ID.

The go-to button is wired once in InitAttr, where entry 1 of m_lstUIButton gets OnClickGoTo as its click handler. From then on nothing in InitTag looks at whether the row has anywhere to go. OnClickGoTo first returns if Utils.IsInOtherWorld() is true, and then switches on m_Index with cases 1 to 6. There is no default, so any other ID falls out of the switch silently. The button still reacts as a button, but the tap has no result.

The IDs come from data. The owning panel calls script.InitTag(nStage, kData.ID), so a new table row reaches this class without any code being touched here. That makes an ID without a case a realistic situation: somebody extends the table, the row appears, and its button is dead until a case is written. I want the row to present itself honestly in the meantime.

The quickest approach would be a check such as m_Index between 1 and 6 inside InitTag. I don't like it, because the set of supported IDs would then live in two places. Whoever adds case 7 would also have to remember the range, and forgetting it would hide a button that works. A separate yes-or-no switch has the same flaw. The switch in OnClickGoTo already holds the knowledge, so I want both the click and the visibility to draw on it.

So I turn that switch into GetGoToAction, which returns a System.Action for the row, or null when the ID has no case. OnClickGoTo keeps its name, its public signature and its check for another world, then asks for the action and runs it if there is one. InitTag asks the same method and hides the button on null. Building the action opens nothing, since all calls to UIManager and ShopHelper sit inside the lambdas, so it is safe to call while a row is being set up. I write System.Action in full so that the type is plain whatever the other imported namespaces contain.

The conditions inside the cases have to keep running at click time. For 4 and 6, the test whether RMBRechargeMainPanel is already open stays within the lambda, so it is evaluated when the player taps and not when the row is built. If it were evaluated in InitTag, a panel opened or closed in between would give the wrong answer. The callbacks that pass EEnterUI_Fuli, EEnterUI_CompreDemand and EEnterUI_VIP to AddCacheUIInfo are likewise unchanged.

The order inside InitTag needs some care. I can't tell from the code whether the go-to button is a child of one of the state objects or is itself one of them; that depends on the prefab and still has to be checked there. If it were a state object, switching it on after the stage switch would show it for the wrong stage, and hiding it before the switch could be undone by the switch. So I activate it right after m_Index and m_Stage are stored, before the state objects are turned off, and deactivate it after the stage switch when there is no action. This order holds for either layout.

The activation at the start is also what makes reuse work. The panel fetches the script with CheckAndAddComp, so the same component is probably initialised repeatedly as the list refreshes. Without the first step, an object that once carried an ID without a destination would keep its button hidden after being given one that has a destination.

Take InitTag(3, 7). Today the button stays as the prefab has it, and a tap outside another world reaches the switch, matches none of the six cases and ends. With the new code GetGoToAction returns null for 7, so the button's object is inactive once InitTag finishes, and there is nothing to tap. Take InitTag(3, 5) instead: GetGoToAction returns an action, the button stays active, and a tap shows VIPMainPanel and then caches EEnterUI_CompreDemand, exactly as now.

I leave the other-world case alone. There the button remains visible and a tap still does nothing, because that depends on where the player is at the moment of the tap, not on the row. Hiding the button for it would need a refresh whenever the player changes worlds, which is a different feature. The null check in OnClickGoTo also stays useful, since the method is public and could be called for a row whose button is hidden.

A test should pin down that IDs 1 to 6 leave the button active in the not-reached stage, that 0 and 7 hide it, and that going from 7 to 3 on the same object brings it back. It should also confirm that setting up a row opens no panel, and that in another world OnClickGoTo opens nothing for a supported ID. The comments on the class, InitTag and OnClickGoTo need to describe the new behaviour, and the details about the individual IDs belong with GetGoToAction, where the cases now live.

@@ -3,7 +3,7 @@
  * claimed, 2 can claim, 3 not reached) and a table ID. InitTag shows the matching state object,
  * rebuilds the reward icons from the row's ItemIdList and fills the top labels and currency icon.
  * The claim button sends CG_OpenShenWangShiLian with SendType 1 and this row's ID. The go-to
- * button opens a different UI depending on the ID.
+ * button opens a different UI depending on the ID, and is hidden when the ID has none.
  */
 using UnityEngine;
 using Shark;
@@ -17,6 +17,7 @@
     GameObject m_Opened;
     GameObject m_CanOpen;
     GameObject m_NoOpen;
+    GameObject m_GoToBtn;
 
     UILabel m_DicStrLabel;
     UISprite m_IconSprite;
@@ -60,16 +61,20 @@
             OnClickBtn();
         }));
         kAttributeList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickGoTo));
+        m_GoToBtn = kAttributeList.m_lstUIButton[1].gameObject;
     }
 
     /// <summary>
     /// m_Index and m_Stage are stored before InitReward and InitTopLabel, which both read them. A
-    /// stage outside 1 to 3 leaves all three state objects hidden.
+    /// stage outside 1 to 3 leaves all three state objects hidden. The go-to button is hidden when
+    /// the row's ID has no destination.
     /// </summary>
     public void InitTag(int nStage, int nIndex)
     {
         m_Index = nIndex;
         m_Stage = nStage;
+        // The row may be set up again for another ID, so a button hidden earlier is restored first.
+        m_GoToBtn.SetActive(true);
         // All state objects are turned off first, then only the one for this stage is turned on.
         m_Opened.SetActive(false);
         m_CanOpen.SetActive(false);
@@ -92,6 +97,9 @@
                 }
                 break;
         }
+        // Done after the stage switch, so that showing a state object cannot bring the button back.
+        if (GetGoToAction() == null)
+            m_GoToBtn.SetActive(false);
         InitReward();
         InitTopLabel();
     }
@@ -177,26 +185,35 @@
     }
 
     /// <summary>
-    /// Does nothing while the player is in another world. IDs 1 and 2 open the same panel, and IDs
-    /// outside 1 to 6 do nothing. Cases 4 and 6 open the recharge panel only if it is not already
-    /// open, and the callback records which entry type to cache once it is shown.
+    /// Does nothing while the player is in another world, or when the row's ID has no destination.
     /// </summary>
     public void OnClickGoTo()
     {
         if (Utils.IsInOtherWorld())
             return;
+        System.Action kAction = GetGoToAction();
+        if (kAction != null)
+            kAction();
+    }
+
+    /// <summary>
+    /// Returns what the go-to button does for this row, or null when the ID has no destination.
+    /// InitTag hides the button on null, so a new ID only needs a case here. Nothing is opened until
+    /// the returned action runs. IDs 1 and 2 open the same panel. Cases 4 and 6 open the recharge
+    /// panel only if it is not already open, and the callback records which entry type to cache
+    /// once it is shown.
+    /// </summary>
+    System.Action GetGoToAction()
+    {
         switch (m_Index)
         {
             case 1:
             case 2:
-                UIManager.ShowUI(UIInfo.NewFirstMainPanel);
-                break;
+                return () => UIManager.ShowUI(UIInfo.NewFirstMainPanel);
             case 3:
-                {
-                    ShopHelper.OpenShopBuyItemById(110010043);
-                }
-                break;
+                return () => ShopHelper.OpenShopBuyItemById(110010043);
             case 4:
+                return () =>
                 {
                     if (UIManager.GetUIByUIInfo(UIInfo.RMBRechargeMainPanel) == null)
                     {
@@ -206,18 +223,18 @@
                         });
                     }
 
-                }
-                break;
+                };
             case 5: //更多综合需求
+                return () =>
                 {
                     UIManager.ShowUI(UIInfo.VIPMainPanel, (b, o) =>
                     {
                         UIManager.AddCacheUIInfo((int)EEnterUIType.EEnterUI_CompreDemand);
                     });
 
-                }
-                break;
+                };
             case 6:
+                return () =>
                 {
                     if (UIManager.GetUIByUIInfo(UIInfo.RMBRechargeMainPanel) == null)
                     {
@@ -226,9 +243,9 @@
                             UIManager.AddCacheUIInfo((int)EEnterUIType.EEnterUI_VIP);
                         });
                     }
-                }
-                break;
-        }
+                };
+        }
+        return null;
     }
 
     /// <summary>
